A backup item records when its attempt started, when it ended and how many bytes were written, but it cannot say how long the attempt took or how fast it went. Anything that wants to show this must combine the raw values itself, and an end time left over from an earlier attempt gives nonsense. Each item should report its elapsed time, its average bytes per second and a short culture-independent text such as "2:05, 8.0 MB/s", for running and finished items. Where there is no sound answer, including for items written by another item, it should give none. Saved run data must stay the same.

The state already carries the ingredients: StartedAt is the start of the current attempt, FinishedAt is the time a terminal state was reached, and Bytes is what has been written so far. What is missing is the step that turns them into a duration and a speed. It looks like a plain subtraction, but the two timestamps do not have to belong to the same attempt. StartedAt moves with each attempt, and nothing in its declaration or in that of FinishedAt clears the end time when a new attempt begins.

Take an item with StartedAt 10:00:00, FinishedAt 10:02:05, Bytes 1,000,000,000 and a finished status. Today it offers those three values and nothing more. With the new members, Elapsed gives 125 seconds, BytesPerSecond gives 8,000,000 and TimingText gives "2:05, 8.0 MB/s". The now argument has no influence here, because the recorded end is used.

Now take the same item on a second attempt: StartedAt is 10:10:00, FinishedAt still says 10:02:05, Bytes is 0 and the item is not finished. Subtracting the raw values gives minus 7 minutes 55 seconds. In Elapsed, an end before the start on an unfinished item is recognised as belonging to an earlier attempt, so the span runs to now. Asked at 10:10:30, it answers 30 seconds and the text is "0:30", without a speed.

The opposite mix matters too. If an item has failed and waits to be tried again, its status may no longer be finished while both timestamps still describe the old attempt in the right order. The end is then not earlier than the start, so I keep using it and the clock stands still until StartedAt moves. If the item is finished but has no end time, I return null, since counting on to now would make a completed row grow forever. A finished item whose end precedes its start most likely saw the system clock change, and it reports zero instead of a negative span.

For the speed I treat a byte count of 0 as no answer. The backups view model keeps its previous count when a running state arrives with 0 bytes, so 0 does not reliably mean that nothing was written. I also want at least one full second of elapsed time, because a few milliseconds in the divisor produce wild figures. An item with an OwnerId gets no timing at all: the owner does the write, and showing the same work on two rows would mislead. The average covers the whole attempt, so any checking done before the terminal state probably lowers it; the comment on the method says so.

I make these methods that take the current time, not properties that read the clock. A running item has no fixed duration, and a passed-in time keeps the answer repeatable in tests. Methods also stay out of the JSON without needing the JsonIgnore that IsFinished carries, and out of the text a record prints for itself. The alternative of storing a duration would add a field to saved runs and another value that could disagree with the timestamps.

The text uses the invariant culture, hence the new import, so the decimal point does not vary by machine. Minutes are not folded into hours: 75 minutes and 5 seconds reads "75:05", which stays unambiguous past a day. A megabyte is 1,000,000 bytes. A very slow or tiny write can show "0.0 MB/s"; I accept that, as the exact figure is available from BytesPerSecond.

Tests should pin down both examples, the waiting item whose old end is kept, a finished item without an end, an end before the start, an owned item, and the one-second boundary, where exactly one second does give a speed. A run under a comma-decimal culture is worth adding. What still has to be checked is whether the engine resets Bytes at the start of every attempt; if it does not, the speed of a retry would be too high.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalvaNix.Core.Model;
@@ -34,7 +35,10 @@
     /// <summary>How many times the run already tried this item.</summary>
     public int Attempts { get; init; }
 
-    /// <summary>Bytes written so far.</summary>
+    /// <summary>
+    /// Bytes written so far. <c>0</c> can also mean that no count has arrived yet,
+    /// so <see cref="BytesPerSecond"/> gives no answer for it.
+    /// </summary>
     public long Bytes { get; init; }
 
     /// <summary>Which ladder action produced this item's database dump.</summary>
@@ -43,7 +47,10 @@
     /// <summary>Start of the current attempt; <c>null</c> until it first writes.</summary>
     public DateTimeOffset? StartedAt { get; init; }
 
-    /// <summary>Time the item reached a terminal state.</summary>
+    /// <summary>
+    /// Time the item reached a terminal state. During a retry it may still be the end of an earlier
+    /// attempt; use <see cref="Elapsed"/> rather than subtracting <see cref="StartedAt"/>.
+    /// </summary>
     public DateTimeOffset? FinishedAt { get; init; }
 
     /// <summary>The verification outcome, once it has run.</summary>
@@ -64,4 +71,42 @@
     /// <summary>True once no further automatic attempt is made, whatever the outcome.</summary>
     [JsonIgnore]
     public bool IsFinished => IsComplete || Status is ItemStatus.Failed;
+
+    /// <summary>
+    /// Duration of the current attempt, up to <paramref name="now"/> while it is still going.
+    /// <c>null</c> when it has not started, its end is unknown, or another item owns the write.
+    /// </summary>
+    public TimeSpan? Elapsed(DateTimeOffset now)
+    {
+        if (OwnerId is not null || StartedAt is not { } started) return null;
+
+        DateTimeOffset end = now;
+        // On an unfinished item, an end before the start belongs to an earlier attempt.
+        if (FinishedAt is { } finished && (IsFinished || finished >= started)) end = finished;
+        else if (IsFinished) return null;
+
+        return end > started ? end - started : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Average speed over the whole attempt, including any time spent on it after the last write.
+    /// <c>null</c> without a byte count or before one full second has passed.
+    /// </summary>
+    public double? BytesPerSecond(DateTimeOffset now)
+    {
+        if (Bytes <= 0 || Elapsed(now) is not { } elapsed) return null;
+        return elapsed >= TimeSpan.FromSeconds(1) ? Bytes / elapsed.TotalSeconds : null;
+    }
+
+    /// <summary>Minutes, seconds and speed, as in "2:05, 8.0 MB/s"; the speed is left out when unknown.</summary>
+    public string? TimingText(DateTimeOffset now)
+    {
+        const double Megabyte = 1_000_000;
+        if (Elapsed(now) is not { } elapsed) return null;
+
+        string time = string.Create(CultureInfo.InvariantCulture, $"{(long)elapsed.TotalMinutes}:{elapsed.Seconds:00}");
+        return BytesPerSecond(now) is { } rate
+            ? string.Create(CultureInfo.InvariantCulture, $"{time}, {rate / Megabyte:0.0} MB/s")
+            : time;
+    }
 }
